The installer test spells out the same mdf paths more than once, and how it launches the installer, waits for it and closes it is tangled into the one test body. That makes the assertions hard to read. It also means any further installer scenario would have to copy the whole start-wait-kill sequence. The wanted outcome is one clear place for the installed-layout paths and for running the installer, with the test reading as intent. The test must check exactly what it checks today.

Today the test builds `Path.Combine(Bin, "Data", "TaxPro EnterPrize.mdf")` twice. The constructor uses it as the target of `MakeMdf.Make`, and the byte comparison uses it again. The copy's path under `App` and the settings file under `Bin` are each spelled inline. The test method itself does four things in a row. It builds the `ProcessStartInfo` and strips `NTLM_USER_FILE`. It polls up to 60 times at 500 ms, about 30 seconds, stopping early once the copy exists or the process exits. It then sleeps a further 10 seconds, records whether the process is still alive and kills it if so. Only after all that come the three assertions. The launch mechanics and what is being verified are interleaved, so a reader has to pick the assertions out of the plumbing.

I want the layout of the installed tree named once, as computed properties beside `Bin`. There is the source mdf in `Bin\Data`, the copy in `App\SQL Database`, and the settings file in `Bin`. Properties keep them in the same style as `Bin` itself, and they are evaluated per instance, so each test still gets its own GUID folder. The constructor then writes the mdf to the same `Source` that the assertion reads, and the two can no longer drift apart.

For the process, I pull the whole launch-wait-kill sequence into one private method that takes the "done" condition as a `Func<bool>` and returns whether the installer was still running. I considered hard-wiring the wait to the copy file. But the condition is what a different scenario would vary, for example waiting for the settings file. Passing it in keeps the method about running the installer and nothing else. The method keeps the exact timing: the same 60 × 500 ms bound, the same early exit on `p.HasExited`, the same unconditional 10-second settle, and the same kill when running. I leave the process handle undisposed, as now, so nothing about its lifetime changes. The comment about the missing Windows sign-in moves with the line it explains.

The edge cases are the ones the loop already handles. If the installer exits early, for example because it crashes on start, `p.HasExited` ends the poll. The method still sleeps 10 seconds and then reports `false`, and `Assert.True(running, "the installer window closed")` fails with the same message. If the copy never appears, the poll runs its full 60 rounds, about 30 seconds. The byte comparison then throws on the missing file, just as before. The class summary about the error report and no settings is unaffected and stays true.

Take two concrete runs. Suppose the copy appears after about 2 seconds and the installer stays open on its error report. Today the loop leaves after roughly 4 rounds, waits 10 seconds, sees the process alive, kills it, and all three assertions pass. With the helper, `RunInstaller(() => File.Exists(Copy))` does the same rounds and the same 10 seconds and returns `true`, with the same outcome. Now suppose the installer quits at once. Today `running` is `false` after the 10-second wait. With the helper it returns `false` after the same wait, and the first assertion fails identically.

No check is dropped or loosened. The test still asserts that the window stayed open, that the copy matches the source byte for byte, and that `ApplicationSetting.xml` is absent from `Bin`. Only the spelling of those paths and the location of the launch logic move.

@@ -18,6 +18,9 @@
         static readonly string Server = "Data Source=127.0.0.1," + (Environment.GetEnvironmentVariable("SQLSTANDIN_PORT") ?? "1433") + ";User Id=sa;Password=sa";
         readonly string App = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
         string Bin => Path.Combine(App, "Bin");
+        string Source => Path.Combine(Bin, "Data", "TaxPro EnterPrize.mdf");
+        string Copy => Path.Combine(App, "SQL Database", "TaxPro EnterPrize.mdf");
+        string Settings => Path.Combine(Bin, "ApplicationSetting.xml");
 
         public InstallerTests()
         {
@@ -25,7 +28,7 @@
             string built = Path.GetDirectoryName(typeof(TPUtility.TPUtility).Assembly.Location);
             foreach (var f in Directory.GetFiles(built))
                 if (!f.EndsWith(".pdb")) File.Copy(f, Path.Combine(Bin, Path.GetFileName(f)));
-            MakeMdf.Make(Server, Path.Combine(AppContext.BaseDirectory, "TaxPro EnterPrize.sql"), Path.Combine(Bin, "Data", "TaxPro EnterPrize.mdf"));
+            MakeMdf.Make(Server, Path.Combine(AppContext.BaseDirectory, "TaxPro EnterPrize.sql"), Source);
         }
 
         public void Dispose()
@@ -37,19 +40,28 @@
         [Fact]
         public void InstallCopiesTheDatabaseFileAndStopsWhereNoInstanceIsFound()
         {
+            bool running = RunInstaller(() => File.Exists(Copy));
+
+            Assert.True(running, "the installer window closed");
+            Assert.Equal(File.ReadAllBytes(Source), File.ReadAllBytes(Copy));
+            Assert.False(File.Exists(Settings));
+        }
+
+        /// <summary>
+        /// Starts the installer from Bin, waits up to 30 seconds for done or for it to exit, then 10 seconds more,
+        /// and tells whether its window was still open; a still running installer is then closed.
+        /// </summary>
+        bool RunInstaller(Func<bool> done)
+        {
             var start = new ProcessStartInfo("mono", "TaxProEnterPrizeSQLDBInstaller.exe") { WorkingDirectory = Bin, UseShellExecute = false };
             // With no Windows sign-in the instance isn't reached.
             start.EnvironmentVariables.Remove("NTLM_USER_FILE");
             var p = Process.Start(start);
-            string copy = Path.Combine(App, "SQL Database", "TaxPro EnterPrize.mdf");
-            for (int i = 0; i < 60 && !File.Exists(copy) && !p.HasExited; i++) Thread.Sleep(500);
+            for (int i = 0; i < 60 && !done() && !p.HasExited; i++) Thread.Sleep(500);
             Thread.Sleep(10000);
             bool running = !p.HasExited;
             if (running) p.Kill();
-
-            Assert.True(running, "the installer window closed");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Bin, "Data", "TaxPro EnterPrize.mdf")), File.ReadAllBytes(copy));
-            Assert.False(File.Exists(Path.Combine(Bin, "ApplicationSetting.xml")));
+            return running;
         }
     }
 }
